Code that extends the daily event report handler only learns that a finished or milestone report was processed. It gets the report itself, but not what the player received, or that nothing was paid. To show the prize, an extender has to repeat the league and place or milestone lookup and the corporate filtering. For a known event, extenders should receive the reward actually granted or, if there was none, whether the event, the league or the place or milestone had nothing to offer. This should arrive just before the existing notification. Payouts, existing notifications and silence on unknown events must stay as they are.

Both reward-paying Apply methods do their work in local scope and then forget it. In the finished-report case customReward is built, given to User.Inventory and passed to UserWarnings.OnRewardAdded, and then goes out of scope. The OnApply call that follows receives only the notice. The milestone case has the same shape, so a subclass knows a report came through but not what it was worth.

This matters because the handler is meant to be extended. The client has a sealed subclass that overrides OnApply for the started, finished and place-changed notices, while the server session code constructs the base class directly and calls Apply with a report. A subclass that wants to present a prize today must look up the event parameters again, find the league, match the place range and apply the same corporate filtering. That is a second copy of the payout rules, and it can drift from the first.

The opposite outcome is just as opaque. A finished report can pay nothing because the event has no Rewards, because no usable entry matches the player's league, or because RankingPosition falls outside every PlaceFrom to PlaceTo range. All three lead to the same OnApply call. The last is ordinary for a low-ranked player, while the first two probably point at the event configuration, so a subclass has good cause to treat them differently.

I add two pairs of hooks beside the OnApply family. OnRewardGranted receives the report and the concrete reward object, and OnRewardMissing receives the report and a small MissingRewardReason value. For a known event exactly one of them runs per finished or milestone report, followed by OnApply. Their empty bodies mean the base handler, and any subclass that ignores them, behaves as it does now.

I considered adding the reward as an extra parameter to OnApply, but that would break existing overrides. Keeping the last reward in a property would also work, yet it leaves state behind that could be read at the wrong moment or belong to an earlier report. A separate method that computes the reward for subclasses to call would be worse: the constructor takes User.Inventory.LastRewardId and the current time, so an object built again after the grant need not equal the one that was given. Handing over the very instance that went to GiveReward avoids that.

The reason is tracked by a local that starts at NoEventRewards and moves on as each lookup succeeds: NoLeagueRewards once the event is known to have a table, then NoMatch once the league has a usable one. A league entry whose own array is null counts as NoLeagueRewards, since from the player's side it offers nothing either. The value is read only when granted is still null, so it needs no resetting after a payout.

The milestone condition needs a little more care, because it currently folds the league checks and the Length check into one expression. I take the league part out into hasMilestones, use that to pick the reason, and keep the Length comparison in the if. Short-circuiting still protects the array access when leagueMilestones is null, and the same inputs pay as before. The check still bounds only the top end, and I leave that alone.

Take a finished report with RankingPosition 1 and a league tier running from PlaceFrom 0 to PlaceTo 2. Today the reward is created and given, the warning is raised, and OnApply gets the notice alone. With the new lines the same grant and warning happen, granted then holds that object, and OnRewardGranted receives it before OnApply. With RankingPosition 50 and no tier reaching that far, today only OnApply runs; afterwards OnRewardMissing comes first with NoMatch.

For milestones, suppose the league has three entries. MilestoneIndex 2 passes the comparison 3 > 2 and pays, with 3 passed on as the one-based number, and now the MilestoneCustomReward reaches OnRewardGranted. MilestoneIndex 3 fails 3 > 3 and pays nothing, which today looks the same to a subclass as a missing league. It now yields NoMatch, while a league without an entry yields NoLeagueRewards.

An unknown event keeps returning before any hook, because the comment above that return states that subclasses are not notified, and I do not want to alter that contract here. The new hooks run after the inventory and warning calls, so an override sees a completed grant. An override that throws would prevent OnApply from running, a new risk only for subclasses that opt in. The two reward types become part of protected signatures, so they have to be public; they probably are, but the build will settle it.

Tests should use a small subclass that records its calls. They should pin that a paying report gives one OnRewardGranted carrying the instance that was given, then OnApply, and that each of the three gaps gives its own reason, then OnApply, for both report kinds. The boundaries deserve their own cases: positions equal to PlaceFrom and PlaceTo, and a milestone index equal to the array length. One more case should confirm that an unknown event triggers no hook at all.

@@ -2,8 +2,9 @@
  * Turns daily event notices into player rewards, using the event parameters looked up by EventId.
  * A finished report pays the tier that matches the player's league and final ranking. A milestone
  * report pays the indexed milestone of the player's league. Each Apply then calls a matching
- * protected OnApply hook so subclasses can react after the base work. Start and place-change
- * notices only reach their hook.
+ * protected OnApply hook so subclasses can react after the base work. Just before that hook, a
+ * finished or milestone report of a known event also tells subclasses which reward was granted,
+ * or why there was none. Start and place-change notices only reach their OnApply hook.
  */
 using System.Linq;
 using SA.Common.SharedProviders;
@@ -20,6 +21,20 @@
         #region .ctor
         public DailyEventReportHandler(User user) : base(user) {}
         #endregion
+        #region Types
+        /// <summary>
+        /// Tells subclasses how far the reward lookup got when a report paid nothing.
+        /// </summary>
+        protected enum MissingRewardReason
+        {
+            /// <summary>The event defines no rewards of this kind for any league.</summary>
+            NoEventRewards,
+            /// <summary>The event has rewards, but none for the player's league.</summary>
+            NoLeagueRewards,
+            /// <summary>The league has rewards, but none for this place or milestone.</summary>
+            NoMatch
+        }
+        #endregion
         #region Operations
         public void Apply(DailyEventFinishedReport notice)
         {
@@ -28,13 +43,20 @@
             // either.
             if (eventParams == null)
                 return;
+            // The reason narrows with each lookup that succeeds. It is read only when nothing was
+            // granted.
+            var missingReason = MissingRewardReason.NoEventRewards;
+            EventPlaceCustomReward granted = null;
             if (eventParams.Rewards != null)
             {
+                missingReason = MissingRewardReason.NoLeagueRewards;
                 var leagueRewards = eventParams.Rewards.FirstOrDefault(r => r.LeagueId == notice.League);
                 if (leagueRewards != null && leagueRewards.Rewards != null)
                 {
+                    missingReason = MissingRewardReason.NoMatch;
                     // The first tier whose inclusive place range holds RankingPosition wins. A
-                    // position outside every range grants nothing but still reaches OnApply.
+                    // position outside every range grants nothing but still reaches
+                    // OnRewardMissing and OnApply.
                     var reward = leagueRewards.Rewards.FirstOrDefault(r => notice.RankingPosition >= r.PlaceFrom && notice.RankingPosition <= r.PlaceTo);
                     if (reward != null)
                     {
@@ -51,9 +73,14 @@
                         var customReward = new EventPlaceCustomReward(User.Inventory.LastRewardId, rewardString, items, SharedTime.Instance.Now, (ushort)notice.RankingPosition, eventParams.EventId);
                         User.Inventory.GiveReward(customReward);
                         User.Context.UserWarnings.OnRewardAdded(User, customReward);
+                        granted = customReward;
                     }
                 }
             }
+            if (granted != null)
+                OnRewardGranted(notice, granted);
+            else
+                OnRewardMissing(notice, missingReason);
             OnApply(notice);
         }
         public void Apply(MilestoneReachedReport notice)
@@ -61,12 +88,16 @@
             var eventParams = EventsParams.Instance.GetEventParams(notice.EventId);
             if (eventParams == null)
                 return;
+            var missingReason = MissingRewardReason.NoEventRewards;
+            MilestoneCustomReward granted = null;
             if (eventParams.Milestones != null)
             {
                 var leagueMilestones = eventParams.Milestones.FirstOrDefault(r => r.LeagueId == notice.League);
+                var hasMilestones = leagueMilestones != null && leagueMilestones.Milestones != null;
+                missingReason = hasMilestones ? MissingRewardReason.NoMatch : MissingRewardReason.NoLeagueRewards;
                 // The Length check keeps the array read in range at the top end, so an index past
-                // the last milestone grants nothing.
-                if (leagueMilestones != null && leagueMilestones.Milestones != null && leagueMilestones.Milestones.Length > notice.MilestoneIndex)
+                // the last milestone grants nothing and is reported as NoMatch.
+                if (hasMilestones && leagueMilestones.Milestones.Length > notice.MilestoneIndex)
                 {
                     var milestone = leagueMilestones.Milestones[notice.MilestoneIndex];
                     var rewardString = string.Format("{0};{1};{2}", milestone.RewardDescription, milestone.PointsCount, notice.EventId);
@@ -74,8 +105,13 @@
                     var customReward = new MilestoneCustomReward(User.Inventory.LastRewardId, rewardString, milestone.Reward, SharedTime.Instance.Now, (ushort)(notice.MilestoneIndex + 1), eventParams.EventId);
                     User.Inventory.GiveReward(customReward);
                     User.Context.UserWarnings.OnRewardAdded(User, customReward);
+                    granted = customReward;
                 }
             }
+            if (granted != null)
+                OnRewardGranted(notice, granted);
+            else
+                OnRewardMissing(notice, missingReason);
             OnApply(notice);
         }
         public void Apply(DailyEventStartedNotice notice)
@@ -94,6 +130,17 @@
         protected virtual void OnApply(MilestoneReachedReport report) { }
         protected virtual void OnApply(DailyEventStartedNotice notice) { }
         protected virtual void OnApply(DailyEventPlaceChangedNotice notice) { }
+        /// <summary>
+        /// Runs before OnApply when a report paid. The reward is the same object that was given to
+        /// the inventory.
+        /// </summary>
+        protected virtual void OnRewardGranted(DailyEventFinishedReport report, EventPlaceCustomReward reward) { }
+        protected virtual void OnRewardGranted(MilestoneReachedReport report, MilestoneCustomReward reward) { }
+        /// <summary>
+        /// Runs before OnApply when a report of a known event paid nothing.
+        /// </summary>
+        protected virtual void OnRewardMissing(DailyEventFinishedReport report, MissingRewardReason reason) { }
+        protected virtual void OnRewardMissing(MilestoneReachedReport report, MissingRewardReason reason) { }
         #endregion
     }
 }
